When the battle manager throws while this server is handling a decoded request, the exception is only written to the console. The caller gets no answer and waits forever for a battle check, run, info, create, input or concede reply. A "Run" batch can also be answered twice when its last two battles finish at the same moment. Every request whose payload decodes should get exactly one answer. If handling fails, that answer should be a failure of the usual response type, and the exception should still reach the log as it does now.

Every case in handle works the same way. It decodes the inner payload and calls into Singleton<FightRunnerMgr>.Instance. Except in "GetInfo", the reply is built later, in a callback: the code overwrites msg.data with an Any that wraps the response and sends the whole envelope. Nothing in handle catches anything. If the manager throws, the exception leaves handle, the task started in doBinary faults, and the OnlyOnFaulted continuation prints "消息处理异常:" with the exception. The socket sees nothing. The game server that sent the request has no way to tell a slow battle from one that will never answer.

The most visible case is "Run" with several infos. Say runreq.info holds three entries, RunOnceFight accepts the first, and then throws on the second. Slot 0 fills when that battle ends, slots 1 and 2 stay null, and RespAction's null scan never passes. No BattleRunResp goes out. After the change, the manager's exception is caught around the whole loop. Every slot still null at that point is filled the same way a failed start already is, with a BattleReport that carries runreq.info[k] and winSide 2. RespAction then runs, and the caller gets three reports in request order before the exception is rethrown and logged. For "Concede", if InitiativeFail throws today, nothing is sent. Afterwards a BattleConcedeResp with issucc false goes out, and the same log line follows.

"Run" also has a second gap. RespAction runs from whichever battle callback fills a slot, and those callbacks probably come from different threads. If the last two slots are filled at nearly the same moment, both callers can finish the scan, find no null, and each overwrite msg.data and send. The caller then receives the same BattleRunResp twice. Adding a failure path makes this worse, because a late real result after the failure answer would also find every slot filled. So the change must also guarantee one answer per request, not only an answer on failure.

I use one small mechanism for both needs: a per-request gate that opens exactly once. FirstReplyGate returns a Func<bool> that closes over an int. It calls System.Threading.Interlocked.Exchange on that int, so the first call from any thread gets true and every later call gets false. That costs one lock-free exchange per reply. I write the Interlocked class fully qualified, the same way OnFinish already calls System.Threading.Thread.Sleep, so no new using directive is needed. Each case creates its own gate, and every send for that request checks it first.

A single flag on the Client would not work. Requests run concurrently on the thread pool and each needs its own answer. A plain bool captured in the lambda would race in exactly the "Run" situation.

For the boolean replies ("Check", "Create", "InCmd", "Concede"), the existing reply code moves into a local Action<bool> named reply that checks the gate before it builds msg.data. The manager call sits in a try. The catch calls reply(false) and then rethrows with a bare throw, so the original stack and the console message stay exactly as they are today. "Check" already has a reply delegate, so only the gate check and the try are new there. For "Create", "InCmd" and "Concede", I still pass a lambda, (issucc) => reply(issucc), rather than the delegate itself. I do not know the exact delegate type StartPvp, PvpInput and InitiativeFail declare for that parameter. A lambda converts to any one-bool void delegate, while passing the Action<bool> value only works if the parameter is exactly Action<bool>.

"GetInfo" answers synchronously, so it has no callback to gate. Its send still needs the same protection, because socket.Send itself could throw inside the try, and the catch would then send a second answer. It gets a local Action<BattleGetInfoResp> behind a gate as well. On success it sends the battle id and the state as today. On failure it sends a BattleGetInfoResp with only battleid set and info left at its default. I do not assign null to info, because I do not know whether that member is a reference type.

In "Run", RespAction moves out of the loop body to the case scope. It never used idx or info, only reports, msg and socket, so the catch can call it. Its condition becomes ispass && replyGate(). The gate is consumed only by a call that really has every slot filled and is about to send; a partial scan leaves it open. The explanatory comments come along with it. The comment at the reports array changes from "sent only once every slot is filled" to "sent once, when every slot is filled", because "only once" is now literally true. The sentence about an empty info list stays correct: with zero infos the loop body never runs, RespAction is never called, and no response is sent. That behaviour is outside this task, and I leave it alone.

Some edge cases need care. If a manager calls the success callback and then throws, the catch's reply(false) hits a closed gate and sends nothing, so the caller keeps the real answer. If socket.Send throws inside a reply, the catch's failure reply also finds the gate closed and only rethrows, so no loop occurs. In "Run", battles that did start before the throw keep running and later write their real report into their slot. The answer has already gone out with winSide 2 for them, and their later RespAction calls are stopped by the gate. In "Create", a battle that the manager started before throwing keeps this client's OnOutCmd and OnFinish, so pushes may still arrive after a false BattleCreateServerResp. That is no worse than today, where the same pushes arrive with no answer at all. Payloads that fail to decode still get no reply: the decode in each case stays outside the try, and the failure reply for "Run" and "GetInfo" needs runreq and getInfoReq.

Callers do not see the gate as a change, because it only removes duplicate sends that were a race to begin with. Every response type and type_url stays the same, and so does every method string. Pushes from OnOutCmd and OnFinish are untouched. Service still constructs the client with just the socket. The header comment gains a sentence saying that each decoded request is answered at most once, and that a manager failure produces a failure answer of the same type before the exception is logged.

Tests should use a manager that throws from each entry point. For "Check", "Create", "InCmd" and "Concede", exactly one frame should come back, with false in the response and the original method echoed. For "GetInfo", the frame should carry the requested battleid. For "Run" with three infos and a throw on the second, one BattleRunResp should arrive with three reports, the first being the real result if it came in before the throw. The faulted-task continuation should still fire in every one of these cases.

A concurrency test should call both completion callbacks of a two-battle "Run" batch from two threads at once and assert that exactly one frame is sent. It should also check that a success callback fired before a throw leaves exactly one frame, the successful one.

@@ -2,7 +2,9 @@
  * Serves one WebSocket connection: each binary frame is decoded as a BattleRpcMessage and handled
  * on the thread pool, where handle dispatches on the method string to FightRunnerMgr. Replies
  * reuse the request envelope and replace only its data with an Any wrapping the serialized
- * response, so the caller gets back its own method and other fields. Battles started through
+ * response, so the caller gets back its own method and other fields. Each decoded request is
+ * answered at most once; if the manager throws while handling it, a failure answer of the same
+ * response type goes out before the exception reaches the log. Battles started through
  * Create keep this client's OnOutCmd and OnFinish as callbacks, so their pushes go out over this
  * same socket. The socket is the only state, shared by every reply and push path.
  */
@@ -63,10 +65,13 @@
                 case "Check":
                     {
                        var report = ProtoDeSerialize<BattleReport>(msg.data.value);
+                       var replyGate = FirstReplyGate();
                        // The reply overwrites msg.data, so the answer echoes the request's method
-                       // and other fields around a BattleCheckResults.
+                       // and other fields around a BattleCheckResults. Only its first call sends.
                        Action<bool> reply = ret =>
                        {
+                       if (!replyGate())
+                           return;
                        msg.data = new Google.Protobuf.WellKnownTypes.Any()
                         {
                             type_url = "type.googleapis.com/BattleCheckResults",
@@ -76,87 +81,131 @@
                         socket.Send(_msg);
                        };
                        // The replay answers through reply when it ends; a battle id already
-                       // running is answered false at once.
-                       Singleton<FightRunnerMgr>.Instance.VerifyOnceFight(report, started => { if (!started) reply(false); }, reply);
+                       // running is answered false at once. If the manager throws, the request is
+                       // answered false before the exception goes on to the log.
+                       try
+                       {
+                           Singleton<FightRunnerMgr>.Instance.VerifyOnceFight(report, started => { if (!started) reply(false); }, reply);
+                       }
+                       catch
+                       {
+                           reply(false);
+                           throw;
+                       }
 
                     }
                     break;
                 case "Run":
                     {
                         var runreq = ProtoDeSerialize<BattleRunReq>(msg.data.value);
-                        // One slot per requested battle; the response is sent only once every slot
+                        // One slot per requested battle; the response is sent once, when every slot
                         // is filled, and reports keep request order. With an empty info list the
                         // loop never runs and no response is sent.
                         var reports = new BattleReport[runreq.info.Count];
-                        for (int i = 0; i < runreq.info.Count; i++)
-                        {
-                            var info = runreq.info[i];
-                            // A copy per iteration, because every lambda would otherwise share the
-                            // single loop variable i and write to the wrong slot.
-                            int idx = i;
-                            Singleton<FightRunnerMgr>.Instance.RunOnceFight(info, (issuss) => {
-
-                                if(!issuss)
+                        var replyGate = FirstReplyGate();
+
+                        // The null scan decides completion: with three infos where slots 0
+                        // and 2 are done, slot 1 is null and nothing is sent; when slot 1
+                        // arrives, all three go out together.
+                        void RespAction()
+                        {
+                            bool ispass = true;
+                            for (int j = 0; j < reports.Length; j++)
+                            {
+                                if (reports[j] == null)
+                                    ispass = false;
+                            }
+                            // Two battles finishing together can both see every slot filled; the
+                            // gate lets only the first of them send.
+                            if (ispass && replyGate())
+                            {
+                                msg.data = new Google.Protobuf.WellKnownTypes.Any()
                                 {
-                                    // A battle that fails to start still fills its slot, with
-                                    // winSide 2, so the batch can complete.
-                                    reports[idx] = new BattleReport() { info = runreq.info[idx], winSide = 2 };
-
-                                    RespAction();
-                                }
-                                 }, (report) => { 
-                                     reports[idx] = report;
-                                     RespAction();
-                                 });
-
-                             // The null scan decides completion: with three infos where slots 0
-                             // and 2 are done, slot 1 is null and nothing is sent; when slot 1
-                             // arrives, all three go out together.
-                             void RespAction()
-                            {
-                                bool ispass = true;
-                                for (int j = 0; j < reports.Length; j++)
-                                {
-                                    if (reports[j] == null)
-                                        ispass = false;
-                                }
-                                if (ispass)
-                                {
-                                    msg.data = new Google.Protobuf.WellKnownTypes.Any()
+                                    type_url = "type.googleapis.com/BattleRunResp",
+                                    value = ProtoSerialize(new BattleRunResp() { reports = reports.ToList() })
+                                };
+                                var _msg = ProtoSerialize(msg);
+                                socket.Send(_msg);
+                            }
+
+                        }
+
+                        try
+                        {
+                            for (int i = 0; i < runreq.info.Count; i++)
+                            {
+                                var info = runreq.info[i];
+                                // A copy per iteration, because every lambda would otherwise share the
+                                // single loop variable i and write to the wrong slot.
+                                int idx = i;
+                                Singleton<FightRunnerMgr>.Instance.RunOnceFight(info, (issuss) => {
+
+                                    if(!issuss)
                                     {
-                                        type_url = "type.googleapis.com/BattleRunResp",
-                                        value = ProtoSerialize(new BattleRunResp() { reports = reports.ToList() })
-                                    };
-                                    var _msg = ProtoSerialize(msg);
-                                    socket.Send(_msg);
-                                }
-
+                                        // A battle that fails to start still fills its slot, with
+                                        // winSide 2, so the batch can complete.
+                                        reports[idx] = new BattleReport() { info = runreq.info[idx], winSide = 2 };
+
+                                        RespAction();
+                                    }
+                                     }, (report) => { 
+                                         reports[idx] = report;
+                                         RespAction();
+                                     });
                             }
+                        }
+                        catch
+                        {
+                            // Every slot still empty when the manager threw is reported as a failed
+                            // start, winSide 2, so the batch is answered before the exception is logged.
+                            for (int k = 0; k < reports.Length; k++)
+                            {
+                                if (reports[k] == null)
+                                    reports[k] = new BattleReport() { info = runreq.info[k], winSide = 2 };
+                            }
+                            RespAction();
+                            throw;
                         }
                     }
                     break;
                 case "GetInfo":
                     {
                        var getInfoReq = ProtoDeSerialize<BattleGetInfoReq>(msg.data.value);
+                       var replyGate = FirstReplyGate();
+                       Action<BattleGetInfoResp> reply = resp =>
+                       {
+                           if (!replyGate())
+                               return;
+                           msg.data = new Google.Protobuf.WellKnownTypes.Any()
+                           {
+                               type_url = "type.googleapis.com/BattleGetInfoResp",
+                               value = ProtoSerialize(resp)
+                           };
+                           var _msg = ProtoSerialize(msg);
+                           socket.Send(_msg);
+                       };
                        // Answered straight away with whatever state the manager returns for that
-                       // battle id.
-                       var info = Singleton<FightRunnerMgr>.Instance.GetPvpStateInfo(getInfoReq.battleid);
-                       msg.data = new Google.Protobuf.WellKnownTypes.Any()
-                       {
-                           type_url = "type.googleapis.com/BattleGetInfoResp",
-                           value = ProtoSerialize(new BattleGetInfoResp() { battleid = getInfoReq.battleid,info = info})
-                       };
-                        var _msg = ProtoSerialize(msg);
-                        socket.Send(_msg);
+                       // battle id. If the manager throws, the answer carries the id and no state.
+                       try
+                       {
+                           var info = Singleton<FightRunnerMgr>.Instance.GetPvpStateInfo(getInfoReq.battleid);
+                           reply(new BattleGetInfoResp() { battleid = getInfoReq.battleid,info = info});
+                       }
+                       catch
+                       {
+                           reply(new BattleGetInfoResp() { battleid = getInfoReq.battleid });
+                           throw;
+                       }
                     }
                     break;
                 case "Create":
                     {
                         var createMsg = ProtoDeSerialize<BattleCreateServerReq>(msg.data.value);
-                        // This client's OnOutCmd and OnFinish are handed to the battle, so its
-                        // later pushes use this connection; the lambda only reports whether
-                        // creation succeeded.
-                        Singleton<FightRunnerMgr>.Instance.StartPvp(createMsg.info, OnOutCmd, OnFinish, (issucc) =>{
+                        var replyGate = FirstReplyGate();
+                        Action<bool> reply = issucc =>
+                        {
+                            if (!replyGate())
+                                return;
                             msg.data = new Google.Protobuf.WellKnownTypes.Any()
                             {
                                 type_url = "type.googleapis.com/BattleCreateServerResp",
@@ -164,16 +213,30 @@
                             };
                             var _msg = ProtoSerialize(msg);
                             socket.Send(_msg);
-                        });
+                        };
+                        // This client's OnOutCmd and OnFinish are handed to the battle, so its
+                        // later pushes use this connection; the lambda only reports whether
+                        // creation succeeded. If the manager throws, creation is answered false.
+                        try
+                        {
+                            Singleton<FightRunnerMgr>.Instance.StartPvp(createMsg.info, OnOutCmd, OnFinish, (issucc) => reply(issucc));
+                        }
+                        catch
+                        {
+                            reply(false);
+                            throw;
+                        }
 
 
                     }break;
                 case "InCmd":
                     {
                         var inCmd = ProtoDeSerialize<BattleInCmdReq>(msg.data.value);
-                        // @in is the field named in, escaped because in is a C# keyword.
-                        Singleton<FightRunnerMgr>.Instance.PvpInput(inCmd.battleid, inCmd.side,inCmd.@in,(issucc) =>
-                        {
+                        var replyGate = FirstReplyGate();
+                        Action<bool> reply = issucc =>
+                        {
+                            if (!replyGate())
+                                return;
                             msg.data = new Google.Protobuf.WellKnownTypes.Any()
                             {
                                 type_url = "type.googleapis.com/BattleInCmdResp",
@@ -181,13 +244,26 @@
                             };
                             var _msg = ProtoSerialize(msg);
                             socket.Send(_msg);
-                        });
+                        };
+                        // @in is the field named in, escaped because in is a C# keyword.
+                        try
+                        {
+                            Singleton<FightRunnerMgr>.Instance.PvpInput(inCmd.battleid, inCmd.side,inCmd.@in,(issucc) => reply(issucc));
+                        }
+                        catch
+                        {
+                            reply(false);
+                            throw;
+                        }
                     }break;
                 case "Concede":
                     {
                         var conceReq = ProtoDeSerialize<BattleConcedeReq>(msg.data.value);
-                        Singleton<FightRunnerMgr>.Instance.InitiativeFail(conceReq.battleid, conceReq.side, (issucc) =>
-                        {
+                        var replyGate = FirstReplyGate();
+                        Action<bool> reply = issucc =>
+                        {
+                            if (!replyGate())
+                                return;
                             msg.data = new Google.Protobuf.WellKnownTypes.Any()
                             {
                                 type_url = "type.googleapis.com/BattleConcedeResp",
@@ -195,9 +271,26 @@
                             };
                             var _msg = ProtoSerialize(msg);
                             socket.Send(_msg);
-                        });
+                        };
+                        try
+                        {
+                            Singleton<FightRunnerMgr>.Instance.InitiativeFail(conceReq.battleid, conceReq.side, (issucc) => reply(issucc));
+                        }
+                        catch
+                        {
+                            reply(false);
+                            throw;
+                        }
                     }break;
             }
+        }
+
+        // One gate per request: the first call returns true and every later call false, from any
+        // thread, so a request is answered at most once even when a callback and a failure race.
+        static Func<bool> FirstReplyGate()
+        {
+            int taken = 0;
+            return () => System.Threading.Interlocked.Exchange(ref taken, 1) == 0;
         }
 
         void OnOutCmd(string bid,List<BattleCmd> cmd)
